The loading screen has only one way out. Once the two-second delay passes, it shows "Press 'A' to Start", and A goes on to the game. A player who reached this screen by mistake, or who wants to go back to the menu, has to start a round first. Other buttons are ignored.

Add a way back: after the same delay, pressing B should return to the main menu. The screen should also show a second line under the start prompt that says so. A must still start the game exactly as it does today.

The screen builds three germ sprites with a description line each, plus a pulsing "Loading" caption. It then starts two clocks. timer is set to TimeManager.CurrentTime + 2. Once the current time passes it, Activity swaps the caption to "Press 'A' to Start". The A check also requires CurrentTime >= timer. When both hold, Activity sets NextScreen to the string "Quarantine.Screens.GameScreen" and raises IsActivityFinished. Nothing else in Activity reads input, so the only exit is forward into the game.

That is the gap. The main menu hands control here by setting NextScreen to "Quarantine.Screens.LoadingScreen", and this screen never offers the trip back. On a gamepad, B is the usual back button. The screen already holds an InputObject and polls it with IsKeyPressed and Xbox360GamePad.Button values, so reading B takes one more call of the same form. No new input plumbing is needed.

The player also needs to see that B does something. The caption is a single Text that pulses along Z and changes color every .05 seconds. Putting a second sentence into its DisplayText would make the back hint bob and tint with the start prompt, and would make the line much longer. I prefer a separate Text, backText, centred under the caption at (0, -150, 0). The caption sits at y -100, and the germ rows are 100 apart, so 50 units lower keeps the hint visually attached to the prompt without crowding it. It gets the same bitmapFont and SetPixelPerfectScale against SpriteManager.Camera as the other texts, and the same center alignment as the caption. I leave its color at the font default so it reads as secondary to the pulsing prompt.

The hint must not appear before B works. The existing code reveals the start prompt inside the "CurrentTime > timer" block, so I reveal the hint in the same block. I create the Text up front with its final wording, "Press 'B' to go Back", and set Visible to false right after placing it. Visible goes to true where the caption text is swapped. This keeps the construction next to the other AddText calls and avoids creating the Text lazily in Activity. A lazy Text would leave Destroy with a field that might still be null.

Next comes timing for B itself. I considered letting B work from the first frame, since backing out costs nothing. But the prompt announcing B only appears after two seconds, and a button that works before it is advertised is odd. The delay also guards against a press carried over from the menu. So B uses the same gate as A: CurrentTime >= timer. The reveal block keeps its strict > comparison. I am not touching that one-frame difference between reveal and unlock; it exists today for A and stays the same for both buttons.

When both buttons register on the same frame, I want the old behaviour to win. The B check goes in an else-if after the A branch, so a frame where A qualifies never reaches the B test. I also keep the A condition exactly as written, with IsKeyPressed before the time comparison. IsKeyPressed may well track pressed state internally, and I don't want to reorder calls on it for no reason.

For the destination I use typeof(MainMenuScreen).FullName rather than a hand-written string. The file already imports Quarantine.Screens.Menus, and the menu class probably lives there. A typeof expression is checked at compile time, so renaming or moving the menu class breaks the build here instead of failing at runtime when the screen manager cannot resolve the name. The GameScreen line keeps its string literal; changing it is not part of this task.

Both exits now set NextScreen and then IsActivityFinished. I put that pair in a small private helper, LeaveTo, that takes the screen name. The two branches stay one line each, and the order of the two assignments is guaranteed to be the same for both. The comment about naming by full type name stays on the A branch, where it is still accurate.

Destroy has to stay true to its comment that every text Initialize added is removed. backText is added through TextManager.AddText, so it needs a matching TextManager.RemoveText next to the loadingText removal. Without that, the hint would stay on screen over the game or the menu after this screen is destroyed.

A few comments become false and need mending. The header says timer gates "the start prompt and the A button" and describes only the GameScreen exit; it now has to cover both prompts, both buttons and the menu exit. The inline comment in Activity says "This check and the A check use the same two-second timer", and it now has to speak of both buttons. The new field gets a short summary, as timer and grow have.

Here is how a few cases come out. Say Initialize runs at CurrentTime 10, so timer is 12. At CurrentTime 11, B pressed: today nothing happens, and with the change nothing happens either, because 11 >= 12 is false and the hint is still hidden. At CurrentTime 12.5, B pressed: today B is ignored, the caption reads "Press 'A' to Start", and the screen stays. With the change, the hint is visible, the A test fails, and the B test passes. NextScreen becomes the menu's full type name, IsActivityFinished becomes true, and Destroy later removes all five texts and three sprites. At CurrentTime 12.5 with A pressed: NextScreen is "Quarantine.Screens.GameScreen" before and after, and that also holds when B lands on the same frame.

What stays the same: the caption's pulse logic, the germ layout, the start prompt text, the two-second delay, and the A path all behave as before. Callers change nothing. The main menu still reaches this screen by the same name, and a test that asserts the current screen is a LoadingScreen after leaving the menu still sees one.

A test should pin down several things. Pressing B before timer does nothing and leaves the hint hidden. Pressing B after timer finishes the screen with NextScreen equal to the main menu's full type name. Pressing A after timer still yields the GameScreen name. Pressing both on one frame yields the GameScreen name. After Destroy, no text from this screen remains in the TextManager. The existing menu test already covers the forward path into this screen, and a natural companion would drive B and assert the current screen is the main menu again.

@@ -1,10 +1,11 @@
 /*
  * Shows three germ sprites, each with one line of description, and an animated "Loading" caption,
  * then waits for the player to start. Initialize builds and places everything and starts two
- * clocks. The first, timer, is set two seconds out and gates the start prompt and the A button.
- * The second, textTimer, drives the caption's pulse in .05-second ticks. Once A is pressed after
- * that delay, Activity names GameScreen as the next screen and finishes, and Destroy removes every
- * sprite and text it added.
+ * clocks. The first, timer, is set two seconds out and gates the start and back prompts and the A
+ * and B buttons. The second, textTimer, drives the caption's pulse in .05-second ticks. Once A is
+ * pressed after that delay, Activity names GameScreen as the next screen and finishes; once B is
+ * pressed instead, it names the main menu and finishes. Destroy removes every sprite and text it
+ * added.
  */
 namespace Quarantine.Screens
 {
@@ -38,6 +39,11 @@
         FlatRedBall.Graphics.Text sGermText;
 
         FlatRedBall.Graphics.Text loadingText;
+        /// <summary>
+        /// Hint line under loadingText; hidden until timer passes, then tells the player that B
+        /// returns to the main menu.
+        /// </summary>
+        FlatRedBall.Graphics.Text backText;
 
         FlatRedBall.Graphics.BitmapFont bitmapFont;
         InputObject gamePad;
@@ -66,6 +72,7 @@
             qGermText = TextManager.AddText("This germ needs to be seperated\nfrom all of the other germs.", bitmapFont);
             sGermText = TextManager.AddText("This germ will duplicate if it\nhits your building DNA strand.", bitmapFont);
             loadingText = TextManager.AddText("Loading", bitmapFont);
+            backText = TextManager.AddText("Press 'B' to go Back", bitmapFont);
 
             // Germs sit in a column at x -300, 100 units apart, and each description sits at x
             // -200 on the same row as its germ.
@@ -82,6 +89,12 @@
             loadingText.Spacing = 32;
             loadingText.HorizontalAlignment = FlatRedBall.Graphics.HorizontalAlignment.Center;
             loadingText.SetPixelPerfectScale(SpriteManager.Camera);
+            // The back hint sits centred just under the caption and does not take part in the
+            // pulse; it stays hidden until the same delay that unlocks the buttons.
+            backText.Position = new Microsoft.Xna.Framework.Vector3(0, -150, 0);
+            backText.HorizontalAlignment = FlatRedBall.Graphics.HorizontalAlignment.Center;
+            backText.SetPixelPerfectScale(SpriteManager.Camera);
+            backText.Visible = false;
             rGermText.SetPixelPerfectScale(SpriteManager.Camera);
             sGermText.SetPixelPerfectScale(SpriteManager.Camera);
             qGermText.SetPixelPerfectScale(SpriteManager.Camera);
@@ -130,20 +143,35 @@
                 }
             }
 
-            // This check and the A check use the same two-second timer, so the prompt and the
-            // input unlock together.
+            // This check and the A and B checks use the same two-second timer, so both prompts
+            // and both buttons unlock together.
             if (TimeManager.CurrentTime > timer)
             {
                 loadingText.DisplayText = "Press 'A' to Start";
+                backText.Visible = true;
             }
 
             if (gamePad.IsKeyPressed(Xbox360GamePad.Button.A) && TimeManager.CurrentTime >= timer)
             {
                 // The next screen is named by its full type name as a string.
-                NextScreen = "Quarantine.Screens.GameScreen";
-                IsActivityFinished = true;
+                LeaveTo("Quarantine.Screens.GameScreen");
+            }
+            else if (gamePad.IsKeyPressed(Xbox360GamePad.Button.B) && TimeManager.CurrentTime >= timer)
+            {
+                // A wins if both buttons land on the same frame. The menu's name is taken from its
+                // type so that renaming the menu class cannot leave a stale string here.
+                LeaveTo(typeof(MainMenuScreen).FullName);
             }
             base.Activity(firstTimeCalled);
+        }
+
+        /// <summary>
+        /// Ends this screen and hands control to the screen with the given full type name.
+        /// </summary>
+        void LeaveTo(string screenName)
+        {
+            NextScreen = screenName;
+            IsActivityFinished = true;
         }
 
         public override void Destroy()
@@ -154,6 +182,7 @@
             TextManager.RemoveText(qGermText);
             TextManager.RemoveText(sGermText);
             TextManager.RemoveText(loadingText);
+            TextManager.RemoveText(backText);
 
             SpriteManager.RemoveSprite(rGerm);
             SpriteManager.RemoveSprite(qGerm);
